When the info panel is wired wrongly, it fails with a bare NullReferenceException that does not say what is wrong. This happens when a Text has no TextLocalizer, a coordinate object lacks its Sign, Deg, Min or Sec child, or a serialized field is left empty. Reef data problems are also silent or crash the update: an unknown challenge or entry value, a missing hotspot list, or an empty hotspot key. Setup errors should be reported at startup, naming the object and the missing part. Bad reef data should be reported with the reef name, and the rest of the panel should still fill.

The panel resolves everything it needs in Awake. It calls GetComponent<TextLocalizer>() on the three text fields and immediately calls initExternally() on the results. For the eight coordinate Text fields it chains transform.Find("Sign") and similar lookups straight into GetComponent<Text>(). The summary above Awake even states the failure mode: Find returns null for a missing child, so the chained call throws. The exception that reaches the console is a plain NullReferenceException. It does not say which panel, which field or which child name was at fault.

Take an example. Suppose a panel object named Info has a latitude object whose child was renamed from Min to Minutes. Awake stops on the third latitude line with "Object reference not set to an instance of an object". Whoever reads that has to open the stack trace, count lines and guess which of eight nearly identical lookups failed. A second case is quieter. If the Min child exists but carries no Text, GetComponent<Text>() simply returns null and Awake succeeds. The crash then comes later, inside updateInfoScreen, when a reef is shown for the first time. By then it looks like a data problem, not a setup problem.

The serialized references have the same weakness. m_uiFilter, m_infoContainerGO, the difficulty objects, m_maxTourDepthText, m_hotspotsText and m_accessibilityText are only touched when an event arrives. An unassigned one surfaces as an exception inside an EventManager callback, far from the inspector field that caused it. The panel is also attached at runtime through a UI kit call that adds the component to an object named Info. So a half-wired instance is plausible, and its references are probably filled in before Awake runs. Reporting every unassigned field at once is much more useful than stopping at whichever null happens to be touched first.

For setup errors I want Awake to keep failing by throwing, as it does today. The message should name what is missing. I write one method that checks all thirteen serialized references with Unity's overloaded null comparison and collects the names of the unassigned ones into a comma-separated string. If anything is missing, it throws a MissingReferenceException such as "UI_Info on 'Info' has unassigned references: m_uiFilter, m_hotspotsText". A second helper fetches a TextLocalizer from a Text. If there is none, it throws a MissingComponentException naming the field and the Text object. A third helper does the child lookup in two steps. It throws a MissingReferenceException if the named child is absent and a MissingComponentException if the child has no Text. With these, the Min-to-Minutes example gives "UI_Info on 'Info': 'Latitude' has no child named 'Min'", where Latitude stands for whatever the latitude object is called.

I considered logging with Debug.LogError and disabling the component instead of throwing. That changes what happens to a broken panel in a way the rest of the program might not expect. For example, OnEnable would no longer register the handlers, and the static flag handling might behave differently. Throwing keeps the present contract that a misconfigured panel errors out of Awake, and only improves the message. The flag reset stays the first statement of Awake, so M_IS_REEF_INFOSCREEN_ON is still cleared even when validation throws.

One consequence should be stated openly. An unassigned reference that today only breaks a later event, such as m_accessibilityText or m_uiFilter, now makes Awake throw before the localisers are initialised. That is the intent: the error moves to startup, where it can be traced to the inspector. For a correctly wired panel, the three localisers, the eight Text fields and the order of initExternally calls come out exactly as before. The summary above Awake must be rewritten, because "the following GetComponent throws" is no longer true.

The second area is the reef data inside updateInfoScreen. The difficulty block hides all three markers and then activates one for challenge 1, 2 or 3. Its comment says any other value shows none, and that is correct, but it happens silently. A reef with challenge 0 or 4 shows no difficulty and nobody learns why. The entry block does the same with Beach, Dayboat and Safari Boat: any other value leaves m_accessibilityText empty without a trace. Both blocks get a final else that calls Debug.LogWarning with the reef name, the offending value and the accepted values, passing this as the context object. The visible result stays identical, with no marker and empty accessibility text, and the comments are amended to mention the warning.

For challenge 0 on a reef named Alpha, the panel today shows no marker and logs nothing. Afterwards it still shows no marker and logs "UI_Info: reef 'Alpha' has unknown challenge 0, expected 1, 2 or 3; no difficulty is shown". The entry case is analogous, ending with "no accessibility is shown".

I use warnings rather than errors or exceptions for data. The panel is fed by events while the user browses, so one malformed record should not stop the rest of the update. Title, depth and coordinates are still useful even when the difficulty is unknown.

The hotspot loop is where bad data currently crashes. A null hotspots list makes the foreach throw, and the guard after it dereferences hotspots.Count again. That guard also has a subtler dependence. It trims the last character whenever the list is non-empty, which is only correct because every iteration appends exactly one line break. I wrap the loop so that a null list logs a warning and contributes nothing. Inside the loop, a null or empty key is reported with the reef name and skipped rather than looked up.

Because skipped keys mean the list count no longer matches the number of appended line breaks, the trim guard switches to checking m_hotspotsText.text.Length. The text starts as string.Empty, and every appended piece ends with "\n", so a non-empty text always ends in a line break. Removing the last character is therefore always correct, and an empty text is never passed to Substring with a length of -1. The guard comment is rewritten to explain the text-based check.

Take hotspots ["reef_wall", ""], where the first key localises to Wall. Today the result is "Wall\n" followed by whatever the localisation lookup returns for an empty key, probably an empty string or the key itself, and the panel shows a stray second line. Afterwards the text is "Wall" and one warning is logged. With a null list, the update today throws at the hotspot step, after every other field has already been filled. Afterwards the panel fills completely, the hotspot text is empty and one warning is logged. With a normal list such as ["a", "b"] translating to A and B, both versions produce "A\nB".

A few checks confirm the changes stay contained. No public member changes, and IS_REEF_INFOSCREEN_ON and the hide logic are untouched. Callers that toggle the static flag see the same behaviour. The null-element branch of updateInfoScreen is left as it is. No new import is needed, because Debug, MissingReferenceException and MissingComponentException all live in UnityEngine, and the missing-field list is built as a plain string.

Tests should cover the following. A fully wired panel initialises without logs. Clearing one serialized field makes Awake throw a MissingReferenceException whose message contains that field name. Clearing two fields names both. Renaming a coordinate child yields the "has no child named" message, and removing a child's Text yields the "has no Text component" message. On the data side, challenge and entry values outside 1 to 3 leave the visuals as today and log the warning. A null hotspot list and an empty key both leave a correctly trimmed hotspot text with no trailing or blank lines.

@@ -71,28 +71,32 @@
 
      /// <summary>
      /// Resolves the localisers and coordinate Text fields once. Each Text must carry a
-     /// TextLocalizer, and each coordinate object must have children named Sign, Deg, Min and Sec;
-     /// Transform.Find returns null for a missing child, so the following GetComponent throws.
+     /// TextLocalizer, and each coordinate object must have children named Sign, Deg, Min and Sec
+     /// carrying a Text. Every serialized reference is checked first and all unassigned ones are
+     /// reported together in one MissingReferenceException; a missing TextLocalizer, child or
+     /// child Text then throws an exception naming the panel, the object and the missing part.
      /// </summary>
      private void Awake()
      {
          M_IS_REEF_INFOSCREEN_ON = false;
 
-         m_textLocalizerTitle = m_title.GetComponent<TextLocalizer>();
-         m_textLocalizerDescription = m_description.GetComponent<TextLocalizer>();
-         m_textLocalizerExcerpt = m_excerpt.GetComponent<TextLocalizer>();
+         checkSerializedReferences();
+
+         m_textLocalizerTitle = requireLocalizer(m_title, "m_title");
+         m_textLocalizerDescription = requireLocalizer(m_description, "m_description");
+         m_textLocalizerExcerpt = requireLocalizer(m_excerpt, "m_excerpt");
          m_textLocalizerTitle.initExternally();
          m_textLocalizerDescription.initExternally();
          m_textLocalizerExcerpt.initExternally();
 
-         m_latSignText   = m_latitudeGO.transform.Find("Sign").GetComponent<Text>();
-         m_latDegText    = m_latitudeGO.transform.Find("Deg").GetComponent<Text>();
-         m_latMinText    = m_latitudeGO.transform.Find("Min").GetComponent<Text>();
-         m_latSecText    = m_latitudeGO.transform.Find("Sec").GetComponent<Text>();
-         m_lonSignText   = m_longitudeGO.transform.Find("Sign").GetComponent<Text>();
-         m_lonDegText    = m_longitudeGO.transform.Find("Deg").GetComponent<Text>();
-         m_lonMinText    = m_longitudeGO.transform.Find("Min").GetComponent<Text>();
-         m_lonSecText    = m_longitudeGO.transform.Find("Sec").GetComponent<Text>();
+         m_latSignText   = requireCoordinateText(m_latitudeGO, "Sign");
+         m_latDegText    = requireCoordinateText(m_latitudeGO, "Deg");
+         m_latMinText    = requireCoordinateText(m_latitudeGO, "Min");
+         m_latSecText    = requireCoordinateText(m_latitudeGO, "Sec");
+         m_lonSignText   = requireCoordinateText(m_longitudeGO, "Sign");
+         m_lonDegText    = requireCoordinateText(m_longitudeGO, "Deg");
+         m_lonMinText    = requireCoordinateText(m_longitudeGO, "Min");
+         m_lonSecText    = requireCoordinateText(m_longitudeGO, "Sec");
      }
 
      #region Unity_Methods
@@ -122,6 +126,58 @@
      #endregion
 
      #region Private_Methods
+     /// <summary>
+     /// Collects every unassigned serialized reference and throws one MissingReferenceException
+     /// listing all of them, so a half-wired panel is reported in full at startup.
+     /// </summary>
+     private void checkSerializedReferences()
+     {
+         string missing = string.Empty;
+         if (m_infoContainerGO == null)     { missing += ", m_infoContainerGO"; }
+         if (m_title == null)               { missing += ", m_title"; }
+         if (m_description == null)         { missing += ", m_description"; }
+         if (m_excerpt == null)             { missing += ", m_excerpt"; }
+         if (m_uiFilter == null)            { missing += ", m_uiFilter"; }
+         if (m_easyDifficultyGO == null)    { missing += ", m_easyDifficultyGO"; }
+         if (m_mediumDifficultyGO == null)  { missing += ", m_mediumDifficultyGO"; }
+         if (m_hardDifficultyGO == null)    { missing += ", m_hardDifficultyGO"; }
+         if (m_maxTourDepthText == null)    { missing += ", m_maxTourDepthText"; }
+         if (m_latitudeGO == null)          { missing += ", m_latitudeGO"; }
+         if (m_longitudeGO == null)         { missing += ", m_longitudeGO"; }
+         if (m_hotspotsText == null)        { missing += ", m_hotspotsText"; }
+         if (m_accessibilityText == null)   { missing += ", m_accessibilityText"; }
+
+         if (missing.Length > 0)
+         {
+             throw new MissingReferenceException("UI_Info on '" + gameObject.name + "' has unassigned references: " + missing.Substring(2));
+         }
+     }
+
+     private TextLocalizer requireLocalizer(Text text, string fieldName)
+     {
+         TextLocalizer localizer = text.GetComponent<TextLocalizer>();
+         if (localizer == null)
+         {
+             throw new MissingComponentException("UI_Info on '" + gameObject.name + "': " + fieldName + " ('" + text.name + "') has no TextLocalizer component");
+         }
+         return localizer;
+     }
+
+     private Text requireCoordinateText(GameObject coordinateGO, string childName)
+     {
+         Transform child = coordinateGO.transform.Find(childName);
+         if (child == null)
+         {
+             throw new MissingReferenceException("UI_Info on '" + gameObject.name + "': '" + coordinateGO.name + "' has no child named '" + childName + "'");
+         }
+         Text text = child.GetComponent<Text>();
+         if (text == null)
+         {
+             throw new MissingComponentException("UI_Info on '" + gameObject.name + "': child '" + childName + "' of '" + coordinateGO.name + "' has no Text component");
+         }
+         return text;
+     }
+
      private void updateInfoScreen(UI_ReeflistElement reefElement)
      {
          // A null element blanks the texts and hides all three difficulty markers, so nothing from
@@ -157,7 +213,7 @@
          m_textLocalizerDescription.key = reefElement.reefDescription;
 
          // All markers are hidden first, so challenge 1, 2 or 3 shows exactly one and any other
-         // value shows none.
+         // value shows none and logs a warning naming the reef and the value.
          m_easyDifficultyGO.SetActive(false);
          m_mediumDifficultyGO.SetActive(false);
          m_hardDifficultyGO.SetActive(false);
@@ -167,6 +223,8 @@
          {     m_mediumDifficultyGO.SetActive(true);  }
          else if (reefElement.reefInfo.challenge == 3)
          {     m_hardDifficultyGO.SetActive(true);    }
+         else
+         {     Debug.LogWarning("UI_Info: reef '" + reefElement.reefName + "' has unknown challenge " + reefElement.reefInfo.challenge + ", expected 1, 2 or 3; no difficulty is shown", this);    }
 
          UnitUtil.DistanceUnit fromUnit = AppSettings.instance.Localization.UserDistanceUnit;
          UnitUtil.DistanceUnit toUnit = UnitUtil.DistanceUnit.GetUnit(UnitUtil.DistanceUnit.Type.Meter);
@@ -198,26 +256,42 @@
          m_lonSecText.text     = string.Empty;
          m_accessibilityText.text   = string.Empty;
          // entry 1, 2 or 3 selects Beach, Dayboat or Safari Boat; any other value leaves the
-         // accessibility text empty.
+         // accessibility text empty and logs a warning naming the reef and the value.
          if (reefElement.reefInfo.entry==1)
          {    m_accessibilityText.text   = "Beach";    }
          else if (reefElement.reefInfo.entry==2)
          {    m_accessibilityText.text   = "Dayboat";    }
          else if (reefElement.reefInfo.entry==3)
          {    m_accessibilityText.text   = "Safari Boat";    }
+         else
+         {    Debug.LogWarning("UI_Info: reef '" + reefElement.reefName + "' has unknown entry " + reefElement.reefInfo.entry + ", expected 1, 2 or 3; no accessibility is shown", this);    }
 
          m_hotspotsText.text = string.Empty;
          // Each hotspot key is localised and followed by a line break; with two hotspots
          // translating to A and B the text becomes "A\nB\n", and the trim below turns it into
-         // "A\nB".
-         foreach (string hotspot in reefElement.reefInfo.hotspots)
-         {
-             m_hotspotsText.text += LocalizationManager.instance.getLocalizedText(hotspot) + "\n";
-         }
-
-         // Guarded by Count because on an empty string Substring would get a length of -1 and
-         // throw.
-         if (reefElement.reefInfo.hotspots.Count > 0)
+         // "A\nB". A missing hotspot list is reported and treated as empty, and an empty key is
+         // reported and skipped, so one bad entry neither aborts the update nor adds a blank line.
+         if (reefElement.reefInfo.hotspots == null)
+         {
+             Debug.LogWarning("UI_Info: reef '" + reefElement.reefName + "' has no hotspot list; no hotspots are shown", this);
+         }
+         else
+         {
+             foreach (string hotspot in reefElement.reefInfo.hotspots)
+             {
+                 if (string.IsNullOrEmpty(hotspot))
+                 {
+                     Debug.LogWarning("UI_Info: reef '" + reefElement.reefName + "' has an empty hotspot key; it is skipped", this);
+                     continue;
+                 }
+                 m_hotspotsText.text += LocalizationManager.instance.getLocalizedText(hotspot) + "\n";
+             }
+         }
+
+         // Guarded by the text length rather than the hotspot count, because skipped keys or a
+         // missing list leave nothing to trim, and on an empty string Substring would get a
+         // length of -1 and throw.
+         if (m_hotspotsText.text.Length > 0)
          {
              m_hotspotsText.text = m_hotspotsText.text.Substring(0, m_hotspotsText.text.Length - 1);    // remove last line break
          }
